The jobcard invoice returns posting rules only ask whether a layout has any header group and any body grid, not which ones. If another group stands ahead of Header, the pending and ledger rules are addressed to that other group. If a layout has only the Labour grid, it still gets the stock-ledger rule meant for the Products grid on Body. Rules should follow the tabs the layout really has: Header wherever it stands, and stock only when the Products grid is present. Layouts without a Header group should keep using their first group.

Functionality decides what to return by counting. Any entry in HfdList yields a header entry, and any entry in BfdList yields a body entry. The header entry then takes its address from HfdList[0]. That is right only while the Header group is first and the Products grid is among the body grids. Nothing in these lines checks either assumption, so a layout of a different shape gets rules for the wrong tab without any sign of it.

The cause on the header side is that position stands in for identity. The comment above the first address assignment concedes this: HfdList[0] is the Header group when GetSystemDefinedColumns filled the list from an empty one. That method receives its configData from the caller, and AutoScreenConfigData passes one in and takes it back. If that object already holds a group, Header lands behind it and the index points at something else.

On the body side the check is simply too wide. The opening comment says the layout has two grids, Products on Body and Labour on Body2, and that the single stock-ledger rule belongs on the Body tab. Yet the condition is only BfdList.Count > 0, which a lone Labour grid satisfies. The result is a stock rule for a tab the layout does not contain. How the posting engine treats such a rule I would still have to check, but there is no good outcome to hope for.

Take a layout whose HfdList holds H0 and then Header. Today the count is 2, the header entry is built, and its address is read from index 0, so it is H0. With the new lines the list is searched for the Header address, the search succeeds, and the entry is addressed to Header. With Header first, both ways give Header, so the ordinary layout sees no difference.

Now take a layout with one header group, Header, and one body grid on Body2. Today BfdList.Count is 1, so two entries come back, the second being the stock one. With the new lines no grid has the Body address, the condition is false, and only the header entry comes back. If the grids are Body and Body2, in either order, the condition is true and the body entry is still built.

Each group and grid already carries an address, and that is the natural thing to match on. I compare it with FTabs.Header.ToString() and FTabs.Body.ToString(), the same kind of text the layout code uses for tab addresses. Matching on the group or tab caption would be weaker, because captions are display wording and could be changed for reasons that have nothing to do with posting.

I also consider clearing the lists at the start of GetSystemDefinedColumns so that Header always comes first. That would throw away whatever the caller had put there, which is a much larger change in behaviour, and it would not help when Functionality is given a layout built some other way. The fault lies in how the rules read the layout, so the reading is what I want to correct, leaving the layout exactly as it is handed over.

The remaining header case is a layout with groups but no Header among them. Strictly, one could return no header entry at all, in parallel with the stock rule. I prefer to keep the first group there, because dropping the pendings and ledger rules would silently stop money postings that are produced today. For groups H1 and H2 the address is therefore H1 before and after. The stock rule is different: it belongs to one particular grid, so there is no sensible substitute tab for it.

The header check itself, which asks for at least one group, stays in place. It matters for the fallback, since reading index 0 of an empty list would throw. The address lookup is only reached inside that check, and I want its summary to state the precondition so that nobody later calls it from elsewhere without thinking. With both lists empty the result remains an empty list, not null.

The header address is currently assigned twice, once before each of the two pendings is added, with the same expression both times. Changing both would leave two copies of the lookup to keep in step. One assignment before the first pending is enough, because both pendings go into the same headerLevelFunctionalityData object, and nothing between the two assignments touches its address. The order in which cash and bank are added does not change.

The two lookups go into small private static methods, since neither needs anything from the instance. They use LINQ's Any, and LINQ is already in use here through Count(), so no new dependency comes in. Several comments become false with this behaviour: the opening description, the summary of Functionality, the note about HfdList[0], and the remark comparing the two ways of counting. They all have to be reworded. The comment that the header entry precedes the body entry remains correct.

A test should pin down four shapes: Header behind another group gives the address Header; no Header group gives the first group's address; only a Body2 grid gives no body entry; Body behind Body2 still gives one. AutoTabAddressTests already calls Functionality with a screen of its own, so it is probably the right home for these. It is worth confirming that its existing screen gives its products grid the Body address, because a grid without that address no longer brings a stock rule. Auto_JobcardInvoiceReturnsUC passes its configuration the same way and needs no change to its call.

@@ -3,10 +3,11 @@
  * GetSystemDefinedColumns fills an FTransFeaturesData with grid sizing, four header groups
  * (Header, H0, H1, H2) and two body grids (Products on Body, Labour on Body2). It places each
  * field by a running position counter. Functionality then reads that same configData. If it has
- * header groups, it returns pending and ledger rules addressed to the first group, and if it has
- * body grids, it adds one stock-ledger rule on the Body tab. Functionality depends on
- * GetSystemDefinedColumns having run first, since it only checks HfdList and BfdList for entries
- * and then reads HfdList[0].
+ * header groups, it returns pending and ledger rules addressed to the Header group, wherever that
+ * group stands in HfdList, or to the first group when there is no Header group. If it has the
+ * Products grid (Body), it adds one stock-ledger rule on that tab; a layout with only other grids,
+ * such as Labour on Body2, gets none. Functionality depends on GetSystemDefinedColumns having run
+ * first, since it looks up the groups and grids in HfdList and BfdList.
  */
 using FI_TransDesigner.TransData;
 using FI_TransDesigner.Rules;
@@ -293,8 +294,10 @@
 
         /// <summary>
         /// Returns zero, one or two ScreenLevelFunctionalityData entries: a header entry when
-        /// HfdList has any group, and a body entry when BfdList has any grid. With both lists empty
-        /// it returns an empty list, never null.
+        /// HfdList has any group, and a body entry when BfdList has the Products grid, that is, a
+        /// grid with the Body address. The header entry is addressed to the Header group, or to
+        /// the first group when there is no Header group. When neither entry applies, as with both
+        /// lists empty, it returns an empty list, never null.
         /// </summary>
         internal System.Collections.Generic.List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
@@ -318,10 +321,10 @@
                 cash.ConditionValue = "0";
                 cash.PendingValue = AutoTransCols.Balance.ToString();
                 cash.PendingType = System.Convert.ToInt32(PendingType.CashDrV);
-                // HfdList[0] is the Header group when configData was filled by
-                // GetSystemDefinedColumns from an empty HfdList. The same address is assigned
-                // again before the second pending is added.
-                headerLevelFunctionalityData.address = configData.HfdList[0].address;
+                // The Header group is looked up by its address, since it is not the first entry
+                // when configData already held other groups before GetSystemDefinedColumns ran.
+                // This one address serves both pendings and all the ledger entries below.
+                headerLevelFunctionalityData.address = GetHeaderRuleAddress(configData);
                 headerLevelFunctionalityData._screenLevelPendingsList.Add(cash);
 
                 TransPendingsData bank = new TransPendingsData(0);
@@ -332,7 +335,6 @@
                 bank.ConditionValue = "0";
                 bank.PendingValue = AutoTransCols.Balance.ToString();
                 bank.PendingType = System.Convert.ToInt32(PendingType.CashCrV);
-                headerLevelFunctionalityData.address = configData.HfdList[0].address;
                 headerLevelFunctionalityData._screenLevelPendingsList.Add(bank);
 
 
@@ -414,9 +416,10 @@
             }
 
 
-            // Uses the List Count property, while the header check above used LINQ Count(). Both
-            // only test for at least one entry.
-            if (configData.BfdList.Count > 0)
+            // The header check above accepts any group, but this one asks for the Products grid
+            // itself. The stock-ledger rule belongs to the Body tab, so a layout that has only the
+            // Labour grid must not receive it.
+            if (HasProductsGrid(configData))
             {
 
                 #region Body Level
@@ -459,5 +462,34 @@
             // returned list.
             return sldata;
         }
+
+        /// <summary>
+        /// Picks the tab that the pending and ledger rules are addressed to. The Header group is
+        /// found by its address and not by its position, so groups standing in front of it do not
+        /// matter. Without a Header group the first group is used. HfdList must have at least one
+        /// entry when this is called.
+        /// </summary>
+        private static string GetHeaderRuleAddress(FTransFeaturesData configData)
+        {
+            string headerAddress = FTabs.Header.ToString();
+
+            if (configData.HfdList.Any(x => x.address == headerAddress))
+            {
+                return headerAddress;
+            }
+
+            return configData.HfdList[0].address;
+        }
+
+        /// <summary>
+        /// True when one of the body grids has the Body address, which is the Products grid. Its
+        /// position among the grids does not matter, and an empty BfdList gives false.
+        /// </summary>
+        private static bool HasProductsGrid(FTransFeaturesData configData)
+        {
+            string productsAddress = FTabs.Body.ToString();
+
+            return configData.BfdList.Any(x => x.address == productsAddress);
+        }
     }
 }
